Every time ItemsSource changes, ExtendedFlexLayout throws away all its child views and inflates a new one per item, even when the new collection needs the same templates in the same places. Refreshing a bound list therefore costs a full rebuild. We want a refresh to keep the leading child views whose template still fits and show the new items in them, creating views only where that is impossible. Order, template choice and binding contexts must stay right, and items changed in place must still show their current values. Kept views retaining state that is not bound is acceptable.

OnItemsSourceChanged starts by clearing the layout's children and then calls CreateChildView for each item, which ends in CreateContent on the chosen template. That call is the expensive part: it builds a whole visual subtree, sets up its bindings, and the platform side then probably has to create native controls for it. The cost is proportional to the number of items, not to what has changed. Assigning a fresh list of 50 items over an old one of 50 with a single ItemTemplate removes 50 views and creates 50 structurally identical ones.

The only thing that ties a view to its item is the binding context, which the present code supplies through the template. A view from the right template can therefore serve another item if its BindingContext is replaced. What is missing is knowledge of which template a child came from. I record that on the child itself with a private attached property. A parallel list in the layout would drift as soon as other code touched Children, whereas a child added by hand simply carries no template, never matches, and is removed just as it is now.

Reuse goes by position and only for the leading run. For each item I pick the template exactly as before, selector first, and compare it with the one recorded on the child at that index. On a match the child is rebound. On the first mismatch everything from that index onwards is removed and a new view is appended, so later items append too. Swapping single views in the middle would keep more of them with a mixed selector, but it relies on replacing by index within the layout. Removing from the end and appending keeps enumeration order obvious, and the common case of one template still gets full reuse.

Two inputs show the difference. With one template, going from 50 items to 50 others creates 50 views today; afterwards it creates none and sets 50 binding contexts, and going from 3 items to 5 creates 2 instead of 5. With a selector whose templates go from A, B, A to A, A, A, today's code creates 3 views. The new code keeps the first, finds B at index 1, removes two children and creates 2.

Rebinding has one trap. Callers may change plain objects that raise no change notifications and then assign a new list holding the same instances. Today that works because each view is new and reads the values afresh. Assigning an equal binding context to a kept view can count as no change, which would leave old text on screen. So when the current context equals the item, I set it to null first and then to the item, which makes the bindings read again. That costs a second binding pass for those children, still likely far cheaper than inflating them.

The edges mostly fall out of the trimming step. A null or non-enumerable value leaves the count at zero, so every child goes and the layout ends up empty, as now. A shorter collection loses its surplus from the end. If no template is found, the null check stops a hand-added child from matching by accident, and the SetValue call on the null template still throws as it does today.

Some differences remain for callers. View instances survive a refresh, so anything held in a view and not bound, such as typed text, stays with its position. Also, if the collection throws while being enumerated, old children beyond the point reached remain, whereas now they are already gone. I accept both: the first is inherent in reuse, and the second only follows an exception that propagates anyway.

Tests should count how often the template's content is created and compare child instances across two assignments of equal length. They should also cover growing, shrinking to null, a selector mismatch in the middle, and a changed ItemTemplate, which must give all new views. The most valuable one mutates an item without notification, reassigns it in a new list, and checks that a bound label shows the new value. The header comment and the summary on ItemsSourceProperty both speak of a rebuild, so they need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Extends FlexLayout with a bindable items source and template, so a bound collection becomes the
- * layout's child views. Setting ItemsSource clears the children and then adds one view per item,
- * in enumeration order. Each view comes from the selector's template when a selector is set, and
- * from ItemTemplate otherwise. Each view gets its item as its binding context.
+ * layout's child views. Setting ItemsSource leaves one view per item, in enumeration order. Leading
+ * children whose template still fits are kept and bound to their new item; from the first one that
+ * does not fit, children are removed and created anew. Each view comes from the selector's template
+ * when a selector is set, and from ItemTemplate otherwise. Each view gets its item as its binding
+ * context.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
             BindableProperty.Create(nameof(ItemTemplateSelector), typeof(DataTemplateSelector),
                 typeof(ExtendedFlexLayout), default(DataTemplateSelector));
 
+        // Set on each view created here, to tell whether the view can be kept for another item.
+        static readonly BindableProperty SourceTemplateProperty = BindableProperty.CreateAttached("SourceTemplate",
+            typeof(DataTemplate), typeof(ExtendedFlexLayout), null);
+
         /// <summary>
-        /// Only a change of this property's value triggers a rebuild.
+        /// Only a change of this property's value updates the children.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable), typeof(ExtendedFlexLayout), default(IEnumerable<object>),
@@ -49,26 +55,50 @@
         {
             var newCollection = newVal as IEnumerable;
             var layout = (ExtendedFlexLayout) bindable;
-            // Old children are removed first, so a null or non-enumerable new value leaves the
-            // layout empty.
-            layout.Children.Clear();
+            var count = 0;
 
             if (newCollection != null)
                 foreach (var item in newCollection)
-                    layout.Children.Add(layout.CreateChildView(item));
+                    layout.SetChild(count++, item);
+
+            // Surplus children go last, so a null or non-enumerable new value leaves the layout
+            // empty.
+            layout.TrimChildren(count);
         }
 
-        View CreateChildView(object item)
+        void TrimChildren(int count)
+        {
+            while (Children.Count > count)
+                Children.RemoveAt(Children.Count - 1);
+        }
+
+        void SetChild(int index, object item)
         {
             // A selector takes precedence over ItemTemplate and is called with a null container.
             var dt = ItemTemplateSelector != null
                 ? ItemTemplateSelector.SelectTemplate(item, null)
                 : ItemTemplate;
 
+            var child = index < Children.Count ? Children[index] : null;
+            if (child != null && dt != null && child.GetValue(SourceTemplateProperty) == dt)
+            {
+                // An equal context may count as unchanged, so it is reset first to make the
+                // bindings read the item's current values.
+                if (Equals(child.BindingContext, item))
+                    child.BindingContext = null;
+                child.BindingContext = item;
+                return;
+            }
+
+            // The new view is appended, so everything from its position on has to go.
+            TrimChildren(index);
+
             // A value set on the template is applied to the view it creates, so each child binds
             // to its own item.
             dt.SetValue(BindingContextProperty, item);
-            return (View) dt.CreateContent();
+            var view = (View) dt.CreateContent();
+            view.SetValue(SourceTemplateProperty, dt);
+            Children.Add(view);
         }
     }
 }
